When the domain name question is answered automatically, the check does more work than the answer needs. Each automatic answer allocates temporary objects just to find one entry among at most two options, and building the option list goes through a growable collection that is immediately copied and discarded. We want the check and the list construction to allocate only what they keep. The options offered, their order, texts and codes, the suggested value, the stored settings and the returned result must all stay exactly as they are today, including falling back to the question when no option matches.

The automatic branch of CheckBeforeRequest looks up the option whose SelectedValue equals needSollavexFqdn with FirstOrDefault and a lambda. That lambda captures needSollavexFqdn, so every pass through the branch allocates a closure object and a delegate. Depending on the runtime and on the declared type of Options, LINQ may allocate an enumerator as well. All of this serves to search a list that GetOptions fills with one or two entries.

GetOptions has a similar habit. It starts a List<Option<bool>> with the "yes" option, appends the "no" option when AllowCustomFqdn is true, and then calls ToArray. The final size is known before the first option is created, since it depends only on that one flag. The list object and its backing array are therefore pure overhead, and ToArray allocates the array that is actually returned. This is a setup step and not a tight loop, so the gain is modest, but it costs nothing in behaviour and the result reads at least as directly.

For the lookup I use a plain foreach over optionSelector.Options with the comparison inside it. I prefer this to an indexed loop because foreach compiles whether Options is declared as an array or as some collection interface, and over an array the compiler turns it into a simple index loop anyway. Comparing Code with "yes" or "no" would also avoid the lambda, but it would tie the lookup to the code strings, whereas SelectedValue is what the branch really cares about. Testing the position in the array would be worse still, because it would make the order of the options carry meaning.

For the construction I read AllowCustomFqdn once into a local, size the array to two or one from it, and assign the slots directly. Using the same local for the size and for the condition that fills the second slot means the two decisions cannot disagree, so there is never an empty slot or a write past the end. Two separate array literals in two return statements would work too, but keeping one array and one conditional block stays closer to the present shape of the method.

Take AllowCustomFqdn false and needSollavexFqdn true. At present GetOptions creates a list, lets its backing array grow to the default capacity of four, and copies one entry into a new array of length one. With the new lines it creates only the array of length one. The lookup then matches the "yes" option in both versions, SuggestedValue becomes "yes", SetOption receives that option, and the method returns true. The difference is that the closure and the delegate no longer exist.

Now take an option array with both entries and needSollavexFqdn false. FirstOrDefault skips "yes" and returns the "no" option, and the foreach does the same: the first comparison fails, the second succeeds, SuggestedValue becomes "no" and false is returned. If only "yes" is present while needSollavexFqdn is false, FirstOrDefault returns null today and control reaches StdRequestResults.NotSkipRequest. In the new form the loop simply ends without a match and reaches the same return, so the comment about asking the question after all remains true.

The match still ends the search at the first hit, because the return sits inside the loop body, directly after SuggestedValue and SetOption. Nothing continues enumerating after those calls, so their effects cannot disturb the iteration. With the list and the LINQ call gone, the imports of System.Collections.Generic and System.Linq have no remaining purpose and can go too. GetOptions keeps its signature and return type, and MenuBuilder, which constructs FqdnRequest with a dataProviderFactory, needs no adjustment.

A test should pin down the results and not the allocations. It should check that the options are "yes" alone when AllowCustomFqdn is false, and "yes" followed by "no" when it is true, each with its present SelectedValue and Transition. It should also cover an automatic true, an automatic false, and the case where no option carries the wanted value, checking SuggestedValue and the returned object each time. An allocation measurement could accompany these, but I would not make it a condition, because the figures depend on the runtime.

@@ -6,8 +6,6 @@
  * returns its boolean instead of prompting. Choosing false always clears FqdnDomain.
  */
 using PostInstall.DataProviders;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace PostInstall
 {
@@ -49,12 +47,14 @@
 
                 // If no option carries that value, nothing is set and the question is asked after
                 // all.
-                var option = optionSelector.Options.FirstOrDefault(o => o.SelectedValue == needSollavexFqdn);
-                if (option != null)
+                foreach (var option in optionSelector.Options)
                 {
-                    optionSelector.SuggestedValue = option.Code;
-                    SetOption(settings, option);
-                    return needSollavexFqdn;
+                    if (option.SelectedValue == needSollavexFqdn)
+                    {
+                        optionSelector.SuggestedValue = option.Code;
+                        SetOption(settings, option);
+                        return needSollavexFqdn;
+                    }
                 }
             }
 
@@ -81,29 +81,28 @@
 
         private static Option<bool>[] GetOptions(SetupSettings settings)
         {
-            var options = new List<Option<bool>>
+            var allowCustomFqdn = settings.AllowCustomFqdn;
+            var options = new Option<bool>[allowCustomFqdn ? 2 : 1];
+            options[0] = new Option<bool>
             {
-                new Option<bool>
-                {
-                    Text = Strings.Get("SOLLAVEX_FQDN"),
-                    Transition = true,
-                    SelectedValue = true,
-                    Code = "yes"
-                }
+                Text = Strings.Get("SOLLAVEX_FQDN"),
+                Transition = true,
+                SelectedValue = true,
+                Code = "yes"
             };
 
-            if (settings.AllowCustomFqdn)
+            if (allowCustomFqdn)
             {
-                options.Add(new Option<bool>
+                options[1] = new Option<bool>
                 {
                     Text = Strings.Get("CUSTOM_FQDN"),
                     Transition = false,
                     SelectedValue = false,
                     Code = "no"
-                });
+                };
             }
 
-            return options.ToArray();
+            return options;
         }
     }
 }
